The shop has no way to show players what a chest really drops. The rate columns in ChestData look like the drop chances, but each chest rolls its rarity as the smaller of two rolls. With rates of 50, 30, 15 and 5, common actually comes out 75% of the time and legendary only 0.25%. Any odds shown from the raw columns are therefore wrong. The shop needs to ask this component for the true chance of each rarity, per chest type, at the player's current level. That chance must match what the chest actually rolls.

Each chest method turns CurrentLevel into a table key as (CurrentLevel - 1) / 10 + 1 and reads four rate columns from ChestData for that key. Wood uses the Free columns, Silver the Blue ones, Gold the Violet ones, and Magic and SuperMagic both use the Red ones. The method adds the rates up into cumulative thresholds and calls GetResult(int, int, int, int). That method draws two integers in [0, legendaryRange), keeps the smaller, and returns 1 to 4 according to the first threshold that is strictly greater than the kept roll. The existing summary on GetResult already states the consequence. With thresholds 50, 80, 95 and 100, common comes out 1 − 0.5² = 75% of the time instead of 50%.

So the rates stored per level are inputs to a biased roll, not the chances a player sees. Nothing in the component turns them into the real chances. Anything that wants to display drop rates for a chest has two options today. It can show the raw columns, which are wrong by a wide margin, or it can copy the threshold building and the bias math. A copy goes stale the moment anyone touches the roll. The component that owns the roll should also own the answer to "how likely is each rarity".

I want one pure function that takes the same four cumulative thresholds GetResult takes and returns the exact probability of each tier. On top of it I want one method per chest that builds the thresholds exactly the way that chest does and hands them over. Keeping the signature parallel to GetResult(int, int, int, int) means the chest-level methods can reuse the column reads line for line. Whoever edits a chest's columns later sees the odds method sitting right next to it.

One alternative the code suggests is a Monte Carlo preview: call GetResult a few thousand times and count. I reject it. It consumes Random state, which would shift any roll that follows in the same frame. It is slow for a UI refresh and only approximate. The roll is simple enough to solve in closed form, so there is no reason to sample.

Another alternative is to make the bias configurable or remove it. That would change every chest's real drop behaviour, and possibly balance that saved progress and the economy rest on. The task is to report the odds, not to change them. GetResult and every chest roll stay exactly as they are.

The math is as follows. The rolls are uniform integers in [0, L), where L is legendaryRange. For an integer threshold t between 0 and L, the chance that a single roll is at least t is (L − t) / L. The chance that the minimum of two independent rolls is at least t is that value squared. If t is 0 or less the chance is 1, and if t is L or more it is 0. I put this in a small private helper that takes the threshold and the total. The tier chances are then differences of these survival values.

The part needing care is that GetResult tests its thresholds in order with strict greater-than. A roll reaches tier 2 only if it is at least commonRange and below rareRange. If a zero rate makes two thresholds equal, the later tier simply gets nothing. To make the closed form exact even when thresholds do not increase, I bound each tier by the running maximum of the thresholds seen so far. The rare bound is max(commonRange, rareRange) and the epic bound is max of that and epicRange. The four chances are then 1 − S(common), S(common) − S(rareBound), S(rareBound) − S(epicBound), and S(epicBound). They are never negative and always sum to 1. With the non-negative rates the tables presumably hold, the running maximum changes nothing, but it costs two lines and removes a whole class of odd outputs.

There is one edge case in the roll itself. When all four rates are zero, L is 0. The existing comment says both rolls are 0 and the result is 4. The helper never divides by zero, but a total of zero or less still gets a separate branch. It treats the roll as a single 0 and gives the whole chance to the first threshold above 0, falling through to legendary. For all-zero rates that is {0, 0, 0, 1}, which matches the documented result of 4. The result is a float array of length four, indexed by rarity minus one, the same order as GetResult's return values.

For example, take a level whose Free columns are 50, 30, 15 and 5. Today WoodChest builds thresholds 50, 80, 95 and 100 and rolls. The only published number anyone could show is the raw 50/30/15/5. With the new function, S(50) = 0.25, S(80) = 0.04 and S(95) = 0.0025. The odds come out as 0.75 for common, 0.21 for rare, 0.0375 for epic and 0.0025 for legendary. The first value matches the 75% the GetResult summary already quotes.

A second example shows a zero rate. Take columns 60, 0, 40 and 0, so the thresholds are 60, 60, 100, 100 and L is 100. S(60) = 0.16 and the rare bound is still 60, so rare gets exactly 0. Epic gets 0.16 − S(100) = 0.16 and legendary gets 0, while common gets 0.84.

The per-chest methods read the same columns as their rolling counterparts: Free for wood, Blue for silver, Violet for gold, and Red for magic and super magic. So magic and super magic report identical odds, just as they roll identically today. Each uses the same level key expression, so a missing key throws KeyNotFoundException exactly as the chest roll would. That is the right behaviour: a preview should not invent odds for a level the roll cannot handle.

These methods report rarity chances only, not which card comes out. The card choice after the rarity depends on IsNewcard and the fallback pickers in EnemyChestShopController, which probably weigh cards in their own way. The summaries say "chance of each rarity" so nobody reads them as card odds. No existing member changes. WoodChest(false, -1) and the other calls Gamemanager makes still compile and behave identically. The assignment of DataChestInShop to ChestData is untouched. I also extend the file's header comment so it mentions that the odds can be queried, keeping the overview accurate.

A test should pin down the pure function without Unity's Random. Thresholds 50, 80, 95, 100 should return 0.75, 0.21, 0.0375 and 0.0025 within float tolerance. Thresholds 60, 60, 100, 100 should give 0.84, 0, 0.16, 0. All-zero thresholds should give {0, 0, 0, 1}. Equal rates of 100 each, thresholds 100, 200, 300, 400, should give 0.4375, 0.3125, 0.1875 and 0.0625. Every case should sum to 1. A statistical test could also run GetResult many times on one of these inputs and check the frequencies against the computed odds. Finally, a test with a stubbed ChestData for key 1 should check that MagicChestOdds and SuperMagicChestOdds agree and that WoodChestOdds reads the Free columns.

@@ -5,6 +5,8 @@
  * Gamemanager's DataChestInShop list for that rarity, otherwise handing the choice to
  * EnemyChestShopController with a chest kind mapped from the rarity. ChestData must be assigned
  * before use; the card lists and the fallback pickers belong to the Gamemanager singleton.
+ * Each chest also has an odds method that reports the exact chance of every rarity at the current
+ * level, bias included, so the shop can show the real drop rates instead of the raw columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,69 @@
         {
             return 4;
         }
+    }
+    /// <summary>
+    /// Returns the exact chance of each tier that GetResult(int, int, int, int) gives for these
+    /// thresholds, bias included: element 0 is common, 1 rare, 2 epic and 3 legendary. Thresholds
+    /// 50, 80, 95, 100 give 0.75, 0.21, 0.0375 and 0.0025. A total of zero or less is treated as a
+    /// single roll of 0, so all-zero rates give legendary the whole chance.
+    /// </summary>
+    public float[] GetRarityOdds(int commonRange, int rareRange, int epicRange, int legendaryRange)
+    {
+        float[] odds = new float[4];
+        if (legendaryRange <= 0)
+        {
+            // The roll is 0 here, so the first threshold above 0 takes everything.
+            if (commonRange > 0)
+            {
+                odds[0] = 1f;
+            }
+            else if (rareRange > 0)
+            {
+                odds[1] = 1f;
+            }
+            else if (epicRange > 0)
+            {
+                odds[2] = 1f;
+            }
+            else
+            {
+                odds[3] = 1f;
+            }
+            return odds;
+        }
+
+        // A tier is reached only when the roll clears every earlier threshold, so each bound is the
+        // largest threshold seen so far.
+        int rareBound = Mathf.Max(commonRange, rareRange);
+        int epicBound = Mathf.Max(rareBound, epicRange);
+
+        float pastCommon = ChanceRollAtLeast(commonRange, legendaryRange);
+        float pastRare = ChanceRollAtLeast(rareBound, legendaryRange);
+        float pastEpic = ChanceRollAtLeast(epicBound, legendaryRange);
+
+        odds[0] = 1f - pastCommon;
+        odds[1] = pastCommon - pastRare;
+        odds[2] = pastRare - pastEpic;
+        odds[3] = pastEpic;
+        return odds;
+    }
+
+    /// <summary>
+    /// Chance that the smaller of two rolls in [0, total) is at least threshold.
+    /// </summary>
+    float ChanceRollAtLeast(int threshold, int total)
+    {
+        if (threshold <= 0)
+        {
+            return 1f;
+        }
+        if (threshold >= total)
+        {
+            return 0f;
+        }
+        float single = (float)(total - threshold) / total;
+        return single * single;
     }
     public int WoodChest(bool isExcept = false, int _id = -1)
     {
@@ -73,6 +138,21 @@
         {
             return GetResult(result);
         }
+    }
+    /// <summary>
+    /// Chance of each rarity that WoodChest rolls at the current level, from the Free rate
+    /// columns; see GetRarityOdds for the layout.
+    /// </summary>
+    public float[] WoodChestOdds()
+    {
+        int level = (Singleton<Gamemanager>.Instance.UserData.CurrentLevel - 1) / 10 + 1;
+
+        int commonRangeI = ChestData[level].FreeCommonRate;
+        int rareRangeI = commonRangeI + ChestData[level].FreeRareRate;
+        int epicRangeI = rareRangeI + ChestData[level].FreeEpicRate;
+        int legendaryRangeI = epicRangeI + ChestData[level].FreeLegendRate;
+
+        return GetRarityOdds(commonRangeI, rareRangeI, epicRangeI, legendaryRangeI);
     }
     public int SilverChest(bool isExcept = false, int _id = -1)
     {
@@ -98,6 +178,21 @@
             return GetResult(result);
         }
     }
+    /// <summary>
+    /// Chance of each rarity that SilverChest rolls at the current level, from the Blue rate
+    /// columns.
+    /// </summary>
+    public float[] SilverChestOdds()
+    {
+        int level = (Singleton<Gamemanager>.Instance.UserData.CurrentLevel - 1) / 10 + 1;
+
+        int commonRangeI = ChestData[level].BlueCommonRate;
+        int rareRangeI = commonRangeI + ChestData[level].BlueRareRate;
+        int epicRangeI = rareRangeI + ChestData[level].BlueEpicRate;
+        int legendaryRangeI = epicRangeI + ChestData[level].BlueLegendRate;
+
+        return GetRarityOdds(commonRangeI, rareRangeI, epicRangeI, legendaryRangeI);
+    }
     public int GoldChest(bool isExcept = false, int _id = -1)
     {
         int level = (Singleton<Gamemanager>.Instance.UserData.CurrentLevel - 1) / 10 + 1;
@@ -122,6 +217,21 @@
             return GetResult(result);
         }
     }
+    /// <summary>
+    /// Chance of each rarity that GoldChest rolls at the current level, from the Violet rate
+    /// columns.
+    /// </summary>
+    public float[] GoldChestOdds()
+    {
+        int level = (Singleton<Gamemanager>.Instance.UserData.CurrentLevel - 1) / 10 + 1;
+
+        int commonRangeI = ChestData[level].VioletCommonRate;
+        int rareRangeI = commonRangeI + ChestData[level].VioletRareRate;
+        int epicRangeI = rareRangeI + ChestData[level].VioletEpicRate;
+        int legendaryRangeI = epicRangeI + ChestData[level].VioletLegendRate;
+
+        return GetRarityOdds(commonRangeI, rareRangeI, epicRangeI, legendaryRangeI);
+    }
     public int MagicChest(bool isExcept = false, int _id = -1)
     {
         int level = (Singleton<Gamemanager>.Instance.UserData.CurrentLevel - 1) / 10 + 1;
@@ -145,6 +255,21 @@
         {
             return GetResult(result);
         }
+    }
+    /// <summary>
+    /// Chance of each rarity that MagicChest rolls at the current level, from the Red rate
+    /// columns.
+    /// </summary>
+    public float[] MagicChestOdds()
+    {
+        int level = (Singleton<Gamemanager>.Instance.UserData.CurrentLevel - 1) / 10 + 1;
+
+        int commonRangeI = ChestData[level].RedCommonRate;
+        int rareRangeI = commonRangeI + ChestData[level].RedRareRate;
+        int epicRangeI = rareRangeI + ChestData[level].RedEpicRate;
+        int legendaryRangeI = epicRangeI + ChestData[level].RedLegendRate;
+
+        return GetRarityOdds(commonRangeI, rareRangeI, epicRangeI, legendaryRangeI);
     }
     public int SuperMagicChest(bool isExcept = false, int _id = -1)
     {
@@ -172,6 +297,21 @@
         }
     }
     /// <summary>
+    /// Chance of each rarity that SuperMagicChest rolls at the current level. It reads the same Red
+    /// columns as MagicChest, so both report the same odds.
+    /// </summary>
+    public float[] SuperMagicChestOdds()
+    {
+        int level = (Singleton<Gamemanager>.Instance.UserData.CurrentLevel - 1) / 10 + 1;
+
+        int commonRangeI = ChestData[level].RedCommonRate;
+        int rareRangeI = commonRangeI + ChestData[level].RedRareRate;
+        int epicRangeI = rareRangeI + ChestData[level].RedEpicRate;
+        int legendaryRangeI = epicRangeI + ChestData[level].RedLegendRate;
+
+        return GetRarityOdds(commonRangeI, rareRangeI, epicRangeI, legendaryRangeI);
+    }
+    /// <summary>
     /// Returns the first id in the shop's common list that IsNewcard accepts, scanning in stored
     /// order; if none qualifies, EnemyChestShopController picks an id for the Wood chest kind. The
     /// list comes from Gamemanager.DataChestInShop, not this component's ChestData.
